Setting the "image" property from a procedure only works when the value is a camera result or the name of a file on the device. A picture that a form already holds in memory, as raw bytes or as a base64 data URI, ends up blanking the image, even when it is good data. The same goes for any of these values, a file name included, that arrives wrapped in a JSON value. Accept all of them, so a picture need not be written to disk first. File names and camera results must keep working, and values that cannot be used should still leave no image.

The image property goes through SetImageAsync, which receives whatever sits in parameter 2 as a plain object. The switch there knows two shapes: a CameraManager.Result, whose Data is taken as it is, and a string, which is always handed to LoadBinaryAsync as a file name. Everything else falls past the switch with the bytes still null, and that null is then passed to SetUIProperty. So an unsupported value does more than get ignored: it replaces the picture with nothing.

That is awkward because the final call wants exactly a byte array. Someone who already has the bytes cannot give them to this procedure and has to save them to a file first, only for the procedure to read them back. Take an array holding 0x89, 0x50, 0x4E, 0x47. Under the present lines it matches neither case, so data stays null and the image is cleared. With a case for byte[] the same four bytes reach SetUIProperty untouched.

Text is the other way a picture commonly travels, and a data URI is its self-describing form. Today "data:image/png;base64,iVBORw==" is treated as a file name, which will almost certainly not load. In the new code the header before the first comma, at index 21, ends in ";base64", so the payload "iVBORw==" is decoded to the same four bytes, 0x89, 0x50, 0x4E, 0x47, and no file is touched.

I considered accepting bare base64 without the prefix, since data often comes that way, but decided against it. A string parameter already means a file name, and a short name made only of letters and digits can be perfectly valid base64 as well. Guessing would turn some working file names into junk bytes. The "data:" prefix together with the base64 marker makes the intention explicit, and a name of that shape is not something I expect in app storage.

For the same reason the helper that recognises the URI returns false rather than failing when the text is not a base64 data URI. "photo.png" lacks the prefix, so it goes on to LoadBinaryAsync with the same argument as before. "data:text/plain,hello" has the prefix but no marker, and it too takes the file route as it does now. Only strings that carry both parts change meaning. The comparisons ignore case, because the scheme and the marker may be written in either.

The third gap is wrapping. The data conversion in this class already allows for a value that is a JToken and passes it through, so I take it that parameters can arrive in that form. A JValue holding "photo.png" is not a string to the switch, so at present it clears the image although the file name inside is fine. Unwrapping the JValue before the switch solves this for file names, data URIs and bytes at once, without a second set of cases.

I unwrap only JValue and not every JToken. An object or an array has no single value to take, and inventing a layout for one would mean a convention nobody has agreed on. Such a token still matches no case and still leaves the bytes null. A JValue that contains null, a number or a boolean also ends there, which matches what those values give today.

Reusing GetDataValue for this would be the wrong direction. It exists to produce a JToken for ConsumeData and parses strings that look like JSON, whereas the image path needs the plain value out of the token. Running a file name through it would only wrap it, and I would have to unwrap it again. A small separate method with the opposite job is clearer, and it leaves the conversion used for the data property alone.

Empty input needs a decision. An empty byte array results in null at present, and a caller may be relying on that to remove a picture. I keep that outcome by assigning the array only when its length is above zero, and an empty payload after the comma in a data URI likewise leaves the bytes null. Otherwise SetUIProperty would receive a zero-length array, and I would have to check how each kind of control copes with one.

Bad input follows the route that already exists. Convert.FromBase64String throws on a payload such as "abc", the surrounding catch swallows it, and data is still null when SetUIProperty runs, just as when reading a file throws. I write that intention into the catch, since an empty block does not say that clearing the image is deliberate. Percent-encoded payloads are not unescaped, so they count as bad input too; the usual base64 form does not need it.

Nothing changes for callers in terms of signatures. HandlerManager constructs this procedure directly and calls ExecuteAsync with a null procedure argument, so that method has to stay as it is, and the work stays in private helpers. I write the new type names qualified with System, which avoids a new import and any clash it might bring. The comment at the top, the one at the image case and the summary on SetImageAsync all need to name the wider set of accepted values.

A test should pin down each accepted shape by looking at what SetUIProperty receives: the four-byte array, the matching data URI, and each of them inside a JValue should all give the same bytes. A plain file name, bare and wrapped, should reach LoadBinaryAsync unchanged, and a data URI without the base64 marker should do so too. An empty array, an empty payload, the broken payload "abc" and a JSON object should each give null. The camera result belongs in the same set, as a check that the older route still works.

@@ -3,8 +3,8 @@
  * parameter 2. The property name in parameter 1 is lower-cased, so "BackgroundColor" and
  * "backgroundcolor" match the same case. "collapsed" goes to the form directly. The other names
  * require the object to exist: a missing object ends with success and changes nothing, while an
- * unknown property name throws. Image loading and data conversion are handled by two private
- * helpers.
+ * unknown property name throws. An image can be given as a camera result, raw bytes, a base64
+ * data URI or a file name. Image loading and data conversion are handled by private helpers.
  */
 using Newtonsoft.Json.Linq;
 using System.Threading;
@@ -25,6 +25,13 @@
 	public class SetMobileObjectPropertyProcedure : AsyncProcedure
 	{
 		/// <summary>
+		/// A string is read as an inline image only when it starts with DataUriPrefix and its
+		/// header, the part before the first comma, ends with Base64Marker.
+		/// </summary>
+		private const string DataUriPrefix = "data:";
+		private const string Base64Marker = ";base64";
+
+		/// <summary>
 		/// Turns a raw value into a JToken for ConsumeData: a string that IsValidJSON accepts is
 		/// parsed, and a JToken passes through as is. Anything else, including a string rejected as
 		/// JSON, is wrapped in a JValue.
@@ -39,6 +46,40 @@
 				return value as JToken;
 
 			return new JValue(value);
+		}
+
+		/// <summary>
+		/// Takes the plain value out of a JValue, so that a wrapped string or byte array is handled
+		/// like a bare one. Anything else, including a JSON object or array, is returned as is.
+		/// </summary>
+		private object GetImageSource(object value)
+		{
+			if (value is JValue)
+				return (value as JValue).Value;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes a base64 data URI such as "data:image/png;base64,...". Returns false when the
+		/// text is not one, so that it can be treated as a file name instead. A payload that is not
+		/// valid base64 throws a FormatException.
+		/// </summary>
+		private bool TryGetDataUriBytes(string text, out byte[] data)
+		{
+			data = null;
+			if (!text.StartsWith(DataUriPrefix, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int comma = text.IndexOf(',');
+			if (comma < 0 || !text.Substring(0, comma).EndsWith(Base64Marker, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// An empty payload leaves the bytes null, which means no image.
+			string payload = text.Substring(comma + 1);
+			if (payload.Length > 0)
+				data = System.Convert.FromBase64String(payload);
+			return true;
 		}
 
 		public override async ValueTask<bool> ExecuteAsync(IMiriTroEntity sender, EventContext context, ServerModels.Object_Event_Procedures objectProcedure, ProcedureParameters parameters, CancellationToken cancellationToken = default)
@@ -80,6 +121,8 @@
 					obj.SetUIProperty(ObjectPropertyTypes.DisplayText, parameters.GetParam<string>(2, true));
 					break;
 				case "image":
+					// Read as a plain object, because the image may be a camera result, raw bytes,
+					// a data URI, a file name, or one of these inside a JSON value.
 					await SetImageAsync(obj, parameters.GetParam<object>(2, true), cancellationToken);
 					break;
 				case "enabled":
@@ -111,27 +154,38 @@
 		}
 
 		/// <summary>
-		/// Builds the image bytes from either a camera result or a file path, then always hands
-		/// them to SetUIProperty. Any other value type leaves the bytes null.
+		/// Builds the image bytes from a camera result, a byte array, a base64 data URI or a file
+		/// path, then always hands them to SetUIProperty. A JValue is unwrapped first. Any other
+		/// value type, an empty array, or a value that fails to load or decode leaves the bytes
+		/// null.
 		/// </summary>
 		private async ValueTask SetImageAsync(IMiriTroObject obj, object value, CancellationToken cancellationToken)
 		{
 			byte[] data = null;
 			try
 			{
-				switch (value)
+				switch (GetImageSource(value))
 				{
 					case CameraManager.Result result:
 						data = result.Data;
 						break;
-					case string file:
-						// A string is treated as a file name and read through the platform
-						// ISaveAndLoad service.
-						data = await Xamarin.Forms.DependencyService.Get<ISaveAndLoad>().LoadBinaryAsync(file, cancellationToken);
+					case byte[] bytes:
+						// An empty array counts as no image.
+						if (bytes.Length > 0)
+							data = bytes;
+						break;
+					case string text:
+						// A base64 data URI carries the image itself. Any other string is treated
+						// as a file name and read through the platform ISaveAndLoad service.
+						if (!TryGetDataUriBytes(text, out data))
+							data = await Xamarin.Forms.DependencyService.Get<ISaveAndLoad>().LoadBinaryAsync(text, cancellationToken);
 						break;
 				}
 			}
-			catch { }
+			catch
+			{
+				// A file that cannot be read, or a payload that cannot be decoded, means no image.
+			}
 
 			obj.SetUIProperty(ObjectPropertyTypes.Image, data);
 		}
